The race record writer keeps its bean-to-column mapping twice, once for a plain insert and once for the upsert, and a comment warns that a change to one list needs the same change in the other. The race code is likewise joined by hand in three places, although the upsert key has to equal the stored code. One forgotten line would make the two paths store different data without any error. We want the mapping and the race code each stated once and laid out so a column is easy to find. Stored values and behaviour must stay as they are.

The class writes one race record by two routes. The insert route prepares data1, assigns the bean's values to it and calls Database.ExecuteNonQuery. The upsert route sets UpdateType, prepares data1, sets RaceCodeKey, asks IsUpsert, and then assigns the bean's values before executing. The second half of both routes is the same job, and it is written out in full in each.

The code admits this itself. The comment at the top of the upsert assignments says that the field mapping matches the insert path line for line, so a change to one list needs the same change in the other. Nothing enforces that. If someone changes the conversion of Kyori or adds a column in one list only, the file still compiles, both routes still run, and the stored row depends on which route happened to write it.

The race code has the same weakness in a sharper form. It is joined from KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango once for RaceCode on insert, once for RaceCode on upsert, and once for RaceCodeKey. The key has to equal the stored code for an upsert to find its row, probably through whatever the base class builds from RaceCodeKey. Three separate expressions are three chances for the order of the parts to drift.

So I want one method that copies the bean onto data1, called by both routes, and one method that joins the race code, called for both the column and the key. The insert route then reads as prepare, copy, execute, and the upsert route as prepare, set the key, ask IsUpsert, copy, execute. What truly differs between the two stays in the two route methods, and what is common has a single home.

I could have gone further and folded both routes into one method with a flag. I decide against it because the differences are real: the initializers are different calls, UpdateType is only set for the upsert, and the upsert may stop before copying anything. A flag would weave those differences into the shared part, which is the part I am trying to keep plain.

Another option is to let the insert route call the upsert route, since the assignments agree. That would change behaviour: the insert would then set a key and depend on the answer of IsUpsert, and a record could be skipped without notice. It is not a candidate.

A single flat list of assignments would still be long, so I divide it by subject: the record header, the race code and its parts, the general race details with the names and the grade, the weight and race conditions, the track with the course and the distance, and finally the prize money with the entry counts. CopyBeanToParameter calls these in the order in which the columns are assigned today. Someone looking for TrackCode2 then goes to CopyCourse and finds the only place where it is set.

The order matters a little more than it seems. Several assignments can throw: TrimEnd on a null name, or an index past the end of Honshokin. Keeping the order means that a bean with two faults still fails on the same one first. In both routes every assignment still comes before Database.ExecuteNonQuery, so a bean that fails halfway still causes no write.

Take a race with KaisaiNengappi "20240106", KeibajoCode "06", KaisaiKaiji "01", KaisaiNichiji "01" and RaceBango "11". Today an upsert joins these once into RaceCodeKey and again into RaceCode, and both come out as "2024010606010111". With BuildRaceCode the same parts are joined in the same order, so both properties receive that same string, and an insert of the bean stores it as well. The difference is that the equality now follows from the structure rather than from two expressions that happen to agree.

Take also a bean whose Honshokin has only four elements. Today the upsert reads Honshokin[4] and throws IndexOutOfRangeException before it executes. Afterwards the same read sits in CopyHonshokinAndTorokuTosu and throws the same exception, still ahead of the execute call. I leave that as it is, because deciding what a short array means is a separate question from where the mapping lives.

The upsert's early way out needs care. RaceCodeKey is set before IsUpsert is consulted, presumably because the check needs the key, and the values are assigned only when the answer is true. The copy call therefore stays inside that branch. Moving it above the check would look tidier, but it would overwrite data1 and could throw for a bad bean in cases that today end quietly.

The new methods read the bean and data1 fields directly instead of taking parameters. The route helpers already work that way, with the entry points storing the bean first, so this adds no new convention. All of the new methods are private. The factory that creates this class with new Kd2TokubetsutorokuRaceDAO(db) keeps working untouched, since the constructor's signature stays as it is.

Some comments have to follow the code. The file's opening description should say that the mapping is shared, and the constructor's remark should no longer say that both helpers assign to data1 themselves. The warning about parallel lists goes away because there are no parallel lists left. The note on part widths belongs with the joining itself, and the TrimEnd note has to name the method that now holds the detail text, as it is no longer just below.

A test should pin the agreement between the routes: send one fully populated bean through Insert and through Upsert with IsUpsert true, and compare every value that reaches data1, including trimmed names and all five Honshokin columns. A second should check that RaceCodeKey equals RaceCode and has the expected text for the example above. A third should cover IsUpsert returning false, where the key is set, nothing else is copied and nothing is executed. The first of these also guards the next column someone adds.

@@ -3,7 +3,8 @@
  * IsUpsert. The constructor builds one parameter object, data1, and every call on this instance
  * reuses it. Both public entry points store the incoming bean in the bean field, then call a
  * private helper that reads from that field. Each helper prepares data1 through a base-class
- * initializer, copies and converts the bean's values onto it, and calls Database.ExecuteNonQuery.
+ * initializer, has CopyBeanToParameter convert the bean's values onto it, and calls
+ * Database.ExecuteNonQuery. The column mapping is written once and shared by both paths.
  * The upsert path also sets UpdateType and a race-code key before copying.
  */
 using System;
@@ -33,7 +34,7 @@
         /// <param name="db"></param>
         public Kd2TokubetsutorokuRaceDAO(IDatabase db) : base(db) {
             // data1 must exist before Insert or Upsert runs, because both helpers pass it to the
-            // base initializers and assign to it.
+            // base initializers and then have the bean's values copied onto it.
             Initialize();
         }
 
@@ -70,17 +71,43 @@
         /// 特別登録馬テーブルへデータ挿入
         /// </summary>
         private void KolTokubetsuTorokubaInsert() {
-            // This call must come before the assignments below, so that the values are set on a
-            // data1 that has already been prepared for the insert.
+            // This call must come before the copy below, so that the values are set on a data1
+            // that has already been prepared for the insert.
             InitializeInsertParameter(this.data1);
 
+            CopyBeanToParameter();
+
+            // This call takes no arguments, so data1 must be complete before it runs.
+            Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// データBeanの値をデータパラメータへ設定する
+        /// </summary>
+        private void CopyBeanToParameter() {
+            // Insert and upsert both come through here, so a column is mapped in one place only.
+            CopyRecordHeader();
+            CopyRaceCode();
+            CopyRaceOutline();
+            CopyRaceConditions();
+            CopyCourse();
+            CopyHonshokinAndTorokuTosu();
+        }
+
+        /// <summary>
+        /// レコードの共通項目を設定する
+        /// </summary>
+        private void CopyRecordHeader() {
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // The race code is the five RaceCode strings joined with no separator, so its layout
-            // relies on each part keeping its width; for example, parts "1" + "23" and "12" + "3"
-            // both give "123".
-            data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// レースコードとその構成項目を設定する
+        /// </summary>
+        private void CopyRaceCode() {
+            data1.RaceCode = BuildRaceCode();
             // Each race-code part is also converted on its own into a separate column, besides
             // being joined as text above.
             data1.KaisaiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
@@ -88,16 +115,28 @@
             data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             data1.RaceBango = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+        }
+
+        /// <summary>
+        /// レースの概要を設定する
+        /// </summary>
+        private void CopyRaceOutline() {
             data1.YobiCode = bean.YobiCode;
             data1.ChuoChihoKubun = bean.ChuoChihoKubun;
             data1.IppanTokubetsuKubun = bean.IppanTokubetsuKubun;
             data1.HeichiShogaiKubun = bean.HeichiShogaiKubun;
             data1.JushoKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.JushoKaiji);
             // TrimEnd drops trailing white space before the value is stored; a null name here, or
-            // a null detail two lines below, throws NullReferenceException.
+            // a null detail in CopyRaceConditions, throws NullReferenceException.
             data1.Kyosomei15moji = bean.Kyosomei15moji.TrimEnd();
             data1.Kyosomei7moji = bean.Kyosomei7moji.TrimEnd();
             data1.GradeCode = bean.GradeCode;
+        }
+
+        /// <summary>
+        /// 重量種別と競走条件を設定する
+        /// </summary>
+        private void CopyRaceConditions() {
             data1.JuryoShubetsuCode = bean.JuryoShubetsuCode;
             data1.JuryoShubetsuShosai = bean.JuryoShubetsuShosai.TrimEnd();
             data1.KyosoKigoCode1 = bean.KyosoKigoCode1;
@@ -105,11 +144,23 @@
             data1.KyosoShubetsuCode1 = bean.KyosoShubetsuCode1;
             data1.KyosoShubetsuCode2 = bean.KyosoShubetsuCode2;
             data1.KyosoJokenCode1 = bean.KyosoJokenCode1;
+        }
+
+        /// <summary>
+        /// トラック、コース、距離を設定する
+        /// </summary>
+        private void CopyCourse() {
             data1.TrackCode1 = bean.TrackCode1;
             data1.TrackCode2 = bean.TrackCode2;
             data1.TrackCode3 = bean.TrackCode3;
             data1.CourseKubun = bean.CourseKubun;
             data1.Kyori = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Kyori);
+        }
+
+        /// <summary>
+        /// 本賞金と登録頭数を設定する
+        /// </summary>
+        private void CopyHonshokinAndTorokuTosu() {
             // Indexes 0 to 4 of Honshokin go into five separate columns, so the bean's array needs
             // at least five elements or IndexOutOfRangeException is thrown.
             data1.Honshokin1 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[0]);
@@ -119,10 +170,21 @@
             data1.Honshokin5 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[4]);
             data1.TorokuTosu = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.TorokuTosu);
             data1.TorokuTosu2 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.TorokuTosu2);
-
-            // This call takes no arguments, so every data1 assignment above must be complete
-            // before it runs.
-            Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// レースコードを組み立てる
+        /// </summary>
+        /// <returns>レースコード</returns>
+        private string BuildRaceCode() {
+            // The race code is the five RaceCode strings joined with no separator, so its layout
+            // relies on each part keeping its width; for example, parts "1" + "23" and "12" + "3"
+            // both give "123".
+            return bean.RaceCode.KaisaiNengappi +
+                   bean.RaceCode.KeibajoCode +
+                   bean.RaceCode.KaisaiKaiji +
+                   bean.RaceCode.KaisaiNichiji +
+                   bean.RaceCode.RaceBango;
         }
 
         /// <summary>
@@ -134,55 +196,14 @@
             UpdateType = EUpdateType.Single;
             InitializeUpsertParameter(data1);
 
-            // The key is joined the same way as RaceCode below, so for a given bean the key and
-            // the stored race code are equal.
-            data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi +
-                                bean.RaceCode.KeibajoCode +
-                                bean.RaceCode.KaisaiKaiji +
-                                bean.RaceCode.KaisaiNichiji +
-                                bean.RaceCode.RaceBango;
+            // The key and the stored race code both come from BuildRaceCode, so for a given bean
+            // they are equal.
+            data1.RaceCodeKey = BuildRaceCode();
 
             // When IsUpsert returns false, the method returns without assigning values or
             // executing anything, and no error is raised; only RaceCodeKey has been set by then.
             if(IsUpsert(bean) == true) {
-                // The field mapping and conversions match the insert path line for line, so a
-                // change to one list needs the same change in the other.
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                data1.KaisaiNengappi = Com.Zalvivel.Data.DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                data1.RaceBango = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                data1.YobiCode = bean.YobiCode;
-                data1.ChuoChihoKubun = bean.ChuoChihoKubun;
-                data1.IppanTokubetsuKubun = bean.IppanTokubetsuKubun;
-                data1.HeichiShogaiKubun = bean.HeichiShogaiKubun;
-                data1.JushoKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.JushoKaiji);
-                data1.Kyosomei15moji = bean.Kyosomei15moji.TrimEnd();
-                data1.Kyosomei7moji = bean.Kyosomei7moji.TrimEnd();
-                data1.GradeCode = bean.GradeCode;
-                data1.JuryoShubetsuCode = bean.JuryoShubetsuCode;
-                data1.JuryoShubetsuShosai = bean.JuryoShubetsuShosai.TrimEnd();
-                data1.KyosoKigoCode1 = bean.KyosoKigoCode1;
-                data1.KyosoKigoCode2 = bean.KyosoKigoCode2;
-                data1.KyosoShubetsuCode1 = bean.KyosoShubetsuCode1;
-                data1.KyosoShubetsuCode2 = bean.KyosoShubetsuCode2;
-                data1.KyosoJokenCode1 = bean.KyosoJokenCode1;
-                data1.TrackCode1 = bean.TrackCode1;
-                data1.TrackCode2 = bean.TrackCode2;
-                data1.TrackCode3 = bean.TrackCode3;
-                data1.CourseKubun = bean.CourseKubun;
-                data1.Kyori = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Kyori);
-                data1.Honshokin1 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[0]);
-                data1.Honshokin2 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[1]);
-                data1.Honshokin3 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[2]);
-                data1.Honshokin4 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[3]);
-                data1.Honshokin5 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.Honshokin[4]);
-                data1.TorokuTosu = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.TorokuTosu);
-                data1.TorokuTosu2 = Com.Zalvivel.Data.DataBuffer.ToNumeric(bean.TorokuTosu2);
+                CopyBeanToParameter();
 
                 Database.ExecuteNonQuery();
             }
